The NPC's triple slash commits to one direction. The first slash aims at the enemy, and the two that follow only scatter around that same direction, even when the enemy has moved well to the side. If the first slash finds nobody to aim at, the later ones scatter around an arbitrary default direction instead of the enemy now in sight.

Please let designers choose, per NPC in the inspector, that every slash aims at the enemy in sight when it spawns, still with the random scatter on the second and third. Existing NPCs must behave as they do today unless this is turned on.

The coroutine computes directionToEnemy for whichever slash it is about to spawn, but only the branch for i equal to 0 uses it. That branch turns it into originalRotation. The other branch multiplies originalRotation by a random turn about z and never looks at the fresh direction, and its own comment says as much. So the information needed for tracking is already there on each pass; two slashes out of three simply throw it away.

This matters because the sequence takes time. With delayBetweenSlashes at 0.2 the slashes come at 0, 0.2 and 0.4 seconds, and deviationAngle at 10 gives only a narrow spread. An enemy that crosses in front of the NPC during that window can leave the spread completely. There is a second consequence: originalRotation starts as Quaternion.identity, so if the first slash has no target, the later ones scatter around straight up, wherever the enemy is.

Take an NPC at (0, 0) with an enemy at (0, 2) for the first slash. The aim is straight up, a z angle of 0. By the second slash the enemy is at (2, 0), which calls for a z angle of -90. The present lines still pick something between -10 and 10, so the slash points about a quarter turn away. With the new option on, the aim becomes -90 and the slash lands between -100 and -80. With it off, the result stays between -10 and 10.

The second case is a first slash with no target, then an enemy at (-2, 0) for the next one. The correct z angle is 90. Today the slash falls between -10 and 10, because the starting rotation is identity. With the option on it falls between 80 and 100. With it off I deliberately leave the old outcome alone: correcting it there would change existing NPCs, and the request is that nothing changes until someone opts in.

I want a plain bool, reaimEachSlash, that defaults to false and sits beside deviationAngle, since the two together decide where the follow-up slashes go. Raising deviationAngle is the alternative the code already offers, but it only makes the scatter wider and less accurate; it does not follow anyone. Always re-aiming would be simpler still, but the fixed direction gives a moving enemy a chance to sidestep the combo, and some NPCs are probably balanced around that.

The branches need a slightly different split. Today each one decides the rotation and also spawns and scales the slash. I would rather have one condition decide whether to take a new aim, a second one add scatter when i is above 0, and a single spawn at the end. Otherwise the LookRotation call would have to be repeated in the later branch. The variable also stops being the original rotation once it can be refreshed, so aimRotation is the honest name. The prefab, position and baseScale * sizeMult scaling are the same in both existing branches, so sharing them changes nothing.

One detail to get right is that the scatter must not build up. The random turn goes into a separate slashRotation, and aimRotation keeps the clean direction. With the option off, the third slash therefore still deviates from the first slash's aim and not from the second slash's scattered one, as it does now. Random.Range is still called once for each later slash that spawns and never for the first. If a pass has no target, it spawns nothing and leaves the aim untouched. The class description and the comment on later slashes both claim a fixed direction, so both have to mention the new choice.

A test should set deviationAngle to 0 so that the rotations are exact. With the option off and an enemy that moves between slashes, all three rotations should match the first. With it on, each should match the direction at its own spawn. The missed first slash deserves a case in both modes, and a nonzero deviationAngle should keep every later slash within that angle of the expected aim. Checking the spawned scale as well would cover the shared spawn lines.

@@ -5,7 +5,8 @@
  * starts the slash coroutine. Attack size comes from BaseStats when it is present and from
  * npcAttackSizeMultiplier otherwise, and it scales both the detection range and the slash size.
  * The first slash fixes a direction toward the target, and the next two scatter randomly around
- * it.
+ * it. With reaimEachSlash on, the next two take a new direction toward the target in sight when
+ * they spawn and scatter around that instead.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,9 @@
     public float delayBetweenSlashes = 0.2f;
     // Maximum angular deviation for subsequent slashes (in degrees)
     public float deviationAngle = 10f;
+
+    [Tooltip("When on, the second and third slash aim at the enemy in sight when they spawn. When off, they keep the first slash's direction. Both still scatter by the deviation angle.")]
+    public bool reaimEachSlash = false;
 
     [Tooltip("Attack size multiplier when BaseStats is not available (e.g. NPC-only scene).")]
     public float npcAttackSizeMultiplier = 1f;
@@ -101,7 +105,8 @@
 
     IEnumerator PerformTripleSlash()
     {
-        Quaternion originalRotation = Quaternion.identity;
+        // Direction the slashes scatter around, kept free of any random deviation.
+        Quaternion aimRotation = Quaternion.identity;
         // Read once, so all three slashes share one scale even if attack size changes
         // mid-sequence.
         float sizeMult = GetAttackSizeMultiplier();
@@ -115,28 +120,27 @@
             {
                 Vector3 directionToEnemy = (target.transform.position - transform.position).normalized;
 
-                if (i == 0)
+                if (i == 0 || reaimEachSlash)
                 {
                     // Using forward as the view axis turns the slash's up axis toward the enemy in
                     // the 2D plane.
-                    originalRotation = Quaternion.LookRotation(Vector3.forward, directionToEnemy);
-                    GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, originalRotation);
-                    Vector3 baseScale = weaponData.Prefab.transform.localScale;
-                    slashEffect.transform.localScale = baseScale * sizeMult;
+                    aimRotation = Quaternion.LookRotation(Vector3.forward, directionToEnemy);
                 }
-                else
+
+                Quaternion slashRotation = aimRotation;
+                if (i > 0)
                 {
-                    // Later slashes ignore the current target direction and turn away from the
-                    // first slash's rotation. For example, deviationAngle 10 gives a random turn
-                    // between -10 and 10 degrees about z. If the first slash found no target, they
-                    // turn away from the identity rotation instead.
+                    // Later slashes turn away from the aim. For example, deviationAngle 10 gives a
+                    // random turn between -10 and 10 degrees about z. Without reaimEachSlash the
+                    // aim is the first slash's rotation, or the identity rotation if the first
+                    // slash found no target.
                     float randomDeviation = Random.Range(-deviationAngle, deviationAngle);
-                    Quaternion deviationRotation = Quaternion.Euler(0, 0, randomDeviation);
-                    Quaternion deviatedRotation = originalRotation * deviationRotation;
-                    GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, deviatedRotation);
-                    Vector3 baseScale = weaponData.Prefab.transform.localScale;
-                    slashEffect.transform.localScale = baseScale * sizeMult;
+                    slashRotation = aimRotation * Quaternion.Euler(0, 0, randomDeviation);
                 }
+
+                GameObject slashEffect = Instantiate(weaponData.Prefab, transform.position, slashRotation);
+                Vector3 baseScale = weaponData.Prefab.transform.localScale;
+                slashEffect.transform.localScale = baseScale * sizeMult;
             }
 
             // With the default 0.2 s delay, slashes spawn at 0, 0.2 and 0.4 s after the attack
